The team room limit exists only as a bare maximum. Any screen that wants to show open places in a room, or decide whether joining or inviting still makes sense, has to do its own arithmetic and pick its own comparison. Please let client code ask, for a given member count, how many places are left and whether the room is full, with sensible answers for out-of-range counts.

instance_define today offers two int constants and nothing else. INSTANCE_HOUSE_MEMBER_MAX_NUM is 3 and its comment says it is the maximum number of members in an instance room. The limit is there, but the questions a room screen really asks are how many places are open and whether anybody else fits. Each place that needs an answer has to subtract or compare by itself, and the choice between an equality test and a greater-or-equal test is left to whoever writes it. There is also a trap next door: NPC_DEATH_LOST_NUM is 3 as well, so picking the wrong name gives a correct result until one of the two values changes.

I want both answers to live beside the limit. GetHouseFreeNum takes the current member count and returns the open places, and IsHouseFull is defined as that number being zero, so the two cannot disagree. I considered adding only the yes-or-no check, but a room list probably wants to show the number too, and the check falls out of the number for free. I also considered a further constant, but a constant cannot depend on a member count. Keeping the methods in instance_define, and not among the byte codes, fits the existing split, since this is about counts and not messages.

The edges are where separate hand-written versions would drift apart. With 2 members, subtracting from the constant gives 1 today, and GetHouseFreeNum(2) also gives 1, with IsHouseFull(2) false. With 4 members, which could only come from stale or odd data, plain subtraction gives -1 and an equality test against 3 says the room is not full. The new method gives 0 for 4, and IsHouseFull(4) is true. A negative count would make plain subtraction report more than 3 places; I treat it as an empty room, so the result never leaves the range 0 to 3. I prefer clamping to throwing because this is meant for display and for enabling buttons, where an exception would be worse than a bounded number.

Nothing that exists has to move. Both constants keep their names, type and values, and no message code is involved, so the calls that panels make with instance_command values are unaffected. The answer is only a client-side hint: whether a join succeeds is probably still the server's decision, and the class comment should say so to stop anyone from treating it as a guarantee. That comment also has to change because it describes the class as holding constants only, and I want it to state that the room helpers depend on the room limit and not on the other 3.

A test should pin the counts 0, 1, 2 and 3, giving 3, 2, 1 and 0 open places, plus -1 giving 3 and 4 giving 0. IsHouseFull should be true for 3 and 4 and false for the others. Writing the expectations in terms of INSTANCE_HOUSE_MEMBER_MAX_NUM keeps them valid if the limit is raised later.

@@ -274,8 +274,11 @@
 }
 
 /// <summary>
-/// Holds instance-related counts as int constants, kept apart from the byte message codes above.
-/// Both values are 3 but are separate names, so changing one leaves the other untouched.
+/// Holds instance-related counts as int constants, kept apart from the byte message codes above,
+/// and answers how much space a room has left. Both constants are 3 but are separate names, so
+/// changing one leaves the other untouched; the room methods depend on
+/// INSTANCE_HOUSE_MEMBER_MAX_NUM only. Their answers are a client-side hint for display, not a
+/// guarantee that the server accepts a join.
 /// </summary>
 public static class instance_define {
 	public const int NPC_DEATH_LOST_NUM = 3;
@@ -283,4 +286,28 @@
 
 	public const int INSTANCE_HOUSE_MEMBER_MAX_NUM = 3;
 	//副本房间最大成员数
+
+	/// <summary>
+	/// Returns how many more members fit in a room that already has member_num members. The result
+	/// is always between 0 and INSTANCE_HOUSE_MEMBER_MAX_NUM: a negative count is treated as an
+	/// empty room, and a count above the maximum gives 0.
+	/// </summary>
+	public static int GetHouseFreeNum(int member_num) {
+		if (member_num <= 0) {
+			return INSTANCE_HOUSE_MEMBER_MAX_NUM;
+		}
+		if (member_num >= INSTANCE_HOUSE_MEMBER_MAX_NUM) {
+			return 0;
+		}
+		return INSTANCE_HOUSE_MEMBER_MAX_NUM - member_num;
+	}
+	//副本房间剩余空位数
+
+	/// <summary>
+	/// Tells whether a room that already has member_num members has no place left.
+	/// </summary>
+	public static bool IsHouseFull(int member_num) {
+		return GetHouseFreeNum(member_num) == 0;
+	}
+	//副本房间是否已满
 }
